The cloud backup service cannot tell apart the completions of its own requests. Every call listens for the next completion event of its kind on the one shared client and takes whichever arrives first. If two requests of the same kind are in flight, such as a folder check and a file listing, two downloads, or two uploads, each subscriber can receive the other request's result. One request's completion can also be lost. Each subscription should receive exactly the completion of the request it started, however many others run at the same time.

Today every public method follows the same shape. Inside Observable.Create it attaches a listener to a completion event of the shared LiveConnectClient through Observable.FromEventPattern. It then narrows that to the event args and applies Take(1). Only after that does it start the request with GetAsync, PostAsync, DownloadAsync or UploadAsync. Attaching first is right, because the completion cannot slip past. The weakness is what the listener accepts: any GetCompleted, PostCompleted, DownloadCompleted or UploadCompleted event raised by that client, whichever request it belongs to. The comment above the listener in CheckWPodderFolderExists already admits this. It says the method "relies on no other GET being in flight".

That assumption is fragile for this service in particular. CheckWPodderFolderExists and GetFilesInWPodderFolder both use GetCompleted. A restore screen that lists backups while the folder check is still running, or a retry that resubscribes before the first call has finished, puts two GETs on the client at once. Here is a concrete case under the present lines. Both observables are subscribed back to back. Two listeners now sit on GetCompleted, and the root-folder listing from "me/skydrive/files?filter=folders" completes first. Both listeners take it. The check finds the WPodder entry and is fine. The file listing walks the root folders, whose type is not "file", so it emits nothing and completes, which looks like an empty backup folder. The real listing of the folder's files arrives a moment later with nobody listening and is lost. If the completions come in the other order, the check scans the folder's files for a folder named WPodder, finds none, and emits null. A null item means "folder not found", so the caller may go on to create a second folder.

Downloads show the same fault. Two GetOpmlFeed subscriptions for different file ids both take the first DownloadCompleted event. Both get that event's stream. The first listener parses it inside a using block and disposes it. The second probably fails on the closed stream and reports an error for a file it never actually received. Uploads on the same day can both emit the SkydriveFile of whichever upload finished first.

The client already offers a way to correlate. Each of these calls has an overload that takes a user state object, and the SDK echoes that object back as UserState on the completion args. Both LiveOperationCompletedEventArgs and LiveDownloadCompletedEventArgs derive from AsyncCompletedEventArgs, which carries UserState. So I want each subscription to create a token of its own with new object(), pass it as the user state when starting the request, and have the listener accept only the completion whose UserState is that same token. I compare with ReferenceEquals. A fresh object is equal to nothing else, so completions of other requests, including ones started elsewhere with no state at all (null), can never match.

There are other options the code itself suggests, and I reject them. I could serialize requests behind a queue so that only one of each kind is ever in flight. That would add shared mutable state and a new ordering constraint to a service that is otherwise a set of independent cold observables, and it would slow restores for no gain. I could also match on the request path, but the completion args do not carry the path, and two downloads of the same file id would still collide. The user state overloads exist for exactly this purpose.

The FromEventPattern, Select, Take(1) chain is repeated five times. Adding a Where clause to each copy would make the duplication worse. I will move the chain into one private generic helper that takes the event name and the token and returns the filtered, single-item sequence. It is constrained to AsyncCompletedEventArgs so that UserState is reachable, and that needs a using for System.ComponentModel. The Where clause has to come before Take(1). Otherwise Take(1) would still stop on the first foreign event, and the filter would only turn a wrong result into a missing one.

The helper reads _client when it is called. It is called inside the Observable.Create lambda, so the client is still captured at subscription time, as it is now. The per-method completion handlers stay as they are: the checks on Result and Error, the OnNext, OnError and OnCompleted calls, and the try/catch around them. Only the listener setup and the start call change in each method. Emitted values, error types and messages all stay the same. So does the order of attaching and starting. The failure path where the start call throws synchronously keeps its OnError, and returning the listener as the subscription's disposable still detaches it when a subscriber leaves.

Each method's start call gets the token as its last argument. GetAsync gets path and token, PostAsync gets path, body and token, DownloadAsync gets path and token, and UploadAsync gets folder id, file name, stream, overwrite option and token. The request paths, the folder body, the date-based file name and the overwrite option stay exactly as they are. Nothing the server sees changes except that a user state now rides along on the client side, and that never leaves the device.

Failed operations still work. A completion that carries an Error still carries the UserState it was started with, so the matching listener still receives it. The existing handling then applies: UploadOpmlFeed forwards args.Error, and the others fall into their existing branches. Cancelled operations also echo their state, so they behave as before for their own subscriber and no longer disturb anyone else's.

One quiet improvement follows from this. When a subscriber disposes before its request finishes, the late completion used to be taken by whatever listener of that kind subscribed next. Now nobody accepts it, because its token belongs to a listener that is gone. That is the correct outcome.

Several comments become false and need mending. The file header should say that each request carries its own token and that the listener takes only the completion carrying it back. The comment in CheckWPodderFolderExists should drop the claim that it relies on no other GET being in flight and explain the token instead. The new helper gets a summary that says why filtering happens before Take(1).

Take the back-to-back example again under the new lines. The check starts its GET with token A and the listing starts with token B. When the root listing completes with UserState A, only the check's listener passes the Where clause. It finds WPodder, caches the id and emits the folder. When the folder listing completes with UserState B, only the listing's listener takes it. It emits one SkydriveFile per "file" entry, for example wpodder_20240115.opml, and completes. For two concurrent downloads, each listener receives only its own stream and parses it, so both feeds arrive and neither subscription errors.

Callers see no API change. The container still builds the service with the parameterless constructor, and every public signature keeps its name and return type. A test should subscribe two observables that share an event kind, raise their completions in reverse order with the matching user states, and assert that each observer gets its own result and completes. It should also raise a completion with a foreign or null UserState and assert that no observer reacts. A third case should check that an error completion carrying the right token still reaches OnError.

@@ -2,12 +2,16 @@
  * Wraps the Live SDK client's event-based calls as cold Rx observables, used to back up and
  * restore subscription lists as OPML files in one cloud folder. On each subscription, a method
  * first attaches a one-shot listener to the matching completion event and then starts the request,
- * so every subscription sends a new request, emits its results and completes. SetClient must run
- * first. CheckWPodderFolderExists or CreateWPodderFolder must then find or create the folder,
- * because listing and uploading build their paths from the folder id those calls cache.
+ * tagged with a token of its own. The client hands that token back as the user state of the
+ * completion, and the listener takes only the completion that carries it. So every subscription
+ * sends a new request, emits its own results and completes, even while other requests of the same
+ * kind run on the shared client. SetClient must run first. CheckWPodderFolderExists or
+ * CreateWPodderFolder must then find or create the folder, because listing and uploading build
+ * their paths from the folder id those calls cache.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Linq;
 using Microsoft.Live;
@@ -40,6 +44,23 @@
         }
 
         /// <summary>
+        /// Listens for the one completion of the given client event that belongs to the request
+        /// started with the given token. The client raises each completion event for every request
+        /// of that kind, so completions whose user state is not this token are skipped. They
+        /// belong to other requests in flight at the same time, or to requests whose subscriber
+        /// has already left. The filter runs before Take(1), so a foreign completion never ends
+        /// the listener early, and Take(1) detaches it after the matching one.
+        /// </summary>
+        private IObservable<TArgs> WhenCompleted<TArgs>(string eventName, object token)
+            where TArgs : AsyncCompletedEventArgs
+        {
+            return Observable.FromEventPattern<TArgs>(_client, eventName)
+                .Select(eventPattern => eventPattern.EventArgs)
+                .Where(args => ReferenceEquals(args.UserState, token))
+                .Take(1);
+        }
+
+        /// <summary>
         /// Check if our WPodder folder exists on the SkyDrive of a user
         /// </summary>
         public IObservable<SkydriveFile> CheckWPodderFolderExists()
@@ -48,12 +69,12 @@
                 observer =>
                 {
                     // The listener is attached before GetAsync runs, so the completion cannot be
-                    // missed. Take(1) detaches it after the first GetCompleted event from this
-                    // shared client, so it relies on no other GET being in flight; a failed call
-                    // or a subscriber that leaves detaches it too.
-                    var listener = Observable.FromEventPattern<LiveOperationCompletedEventArgs>(_client, "GetCompleted")
-                        .Select(eventPattern => eventPattern.EventArgs)
-                        .Take(1)
+                    // missed. The token travels with the request and comes back as the user state
+                    // of its completion, so a GetCompleted event raised for another GET on this
+                    // shared client is skipped. The listener is detached after the matching event;
+                    // a failed call or a subscriber that leaves detaches it too.
+                    var token = new object();
+                    var listener = WhenCompleted<LiveOperationCompletedEventArgs>("GetCompleted", token)
                         .Subscribe(args =>
                         {
                             try
@@ -97,7 +118,7 @@
                     try
                     {
                         // The filter limits the listing of the storage root to folders.
-                        _client.GetAsync("me/skydrive/files?filter=folders");
+                        _client.GetAsync("me/skydrive/files?filter=folders", token);
                     }
                     catch (Exception ex)
                     {
@@ -116,9 +137,9 @@
             return Observable.Create<SkydriveFile>(
                 observer =>
                 {
-                    var listener = Observable.FromEventPattern<LiveOperationCompletedEventArgs>(_client, "PostCompleted")
-                        .Select(eventPattern => eventPattern.EventArgs)
-                        .Take(1)
+                    // Only the PostCompleted event carrying this subscription's token is taken.
+                    var token = new object();
+                    var listener = WhenCompleted<LiveOperationCompletedEventArgs>("PostCompleted", token)
                         .Subscribe(args =>
                         {
                             try
@@ -152,7 +173,7 @@
 
                     try
                     {
-                        _client.PostAsync("me/skydrive", skyData);
+                        _client.PostAsync("me/skydrive", skyData, token);
                     }
                     catch (Exception ex)
                     {
@@ -172,9 +193,10 @@
             return Observable.Create<SkydriveFile>(
                 observer =>
                 {
-                    var listener = Observable.FromEventPattern<LiveOperationCompletedEventArgs>(_client, "GetCompleted")
-                        .Select(eventPattern => eventPattern.EventArgs)
-                        .Take(1)
+                    // The token keeps a concurrent folder check's GetCompleted event out of this
+                    // listing, and this listing's event out of the check.
+                    var token = new object();
+                    var listener = WhenCompleted<LiveOperationCompletedEventArgs>("GetCompleted", token)
                         .Subscribe(args =>
                         {
                             try
@@ -210,7 +232,7 @@
                     {
                         // The path is the cached folder id plus "/files", so an earlier find or
                         // create call must have set that id.
-                        _client.GetAsync(_skydriveFolderId + "/files");
+                        _client.GetAsync(_skydriveFolderId + "/files", token);
                     }
                     catch (Exception ex)
                     {
@@ -227,9 +249,10 @@
             return Observable.Create<OpmlFeed>(
                 observer =>
                 {
-                    var listener = Observable.FromEventPattern<LiveDownloadCompletedEventArgs>(_client, "DownloadCompleted")
-                        .Select(eventPattern => eventPattern.EventArgs)
-                        .Take(1)
+                    // Each download takes only the stream of its own request, so concurrent
+                    // downloads never parse or close each other's stream.
+                    var token = new object();
+                    var listener = WhenCompleted<LiveDownloadCompletedEventArgs>("DownloadCompleted", token)
                         .Subscribe(args =>
                         {
                             try
@@ -261,7 +284,7 @@
                     {
                         // fileId is an item id from the folder listing; the "/content" suffix asks
                         // for the file's bytes instead of its metadata.
-                        _client.DownloadAsync(fileId + "/content");
+                        _client.DownloadAsync(fileId + "/content", token);
                     }
                     catch (Exception ex)
                     {
@@ -279,9 +302,9 @@
             return Observable.Create<SkydriveFile>(
                 observer =>
                 {
-                    var listener = Observable.FromEventPattern<LiveOperationCompletedEventArgs>(_client, "UploadCompleted")
-                        .Select(eventPattern => eventPattern.EventArgs)
-                        .Take(1)
+                    // Only the UploadCompleted event carrying this subscription's token is taken.
+                    var token = new object();
+                    var listener = WhenCompleted<LiveOperationCompletedEventArgs>("UploadCompleted", token)
                         .Subscribe(args =>
                         {
                             try
@@ -314,7 +337,7 @@
                         string fileName = string.Format("wpodder_{0:yyyyMMdd}.opml", DateTime.Now);
                         // The feed is serialized to a stream and uploaded into the cached folder
                         // id.
-                        _client.UploadAsync(_skydriveFolderId, fileName, OpmlFeed.ToXmlStream(opmlFeed), OverwriteOption.Overwrite);
+                        _client.UploadAsync(_skydriveFolderId, fileName, OpmlFeed.ToXmlStream(opmlFeed), OverwriteOption.Overwrite, token);
                     }
                     catch (Exception ex)
                     {
